Every page entry in CreditHttpConfig.txt has to spell out its full address, so moving the credit service's pages to another host means changing each entry alike. Let the file give the common part once, as `baseUrl`, with pages starting with '/' placed under it. Full addresses must keep working unchanged.

CreditHttpConfig.Get looks the key up in the settings read from CreditHttpConfig.txt and returns the value exactly as written, or an empty string when the key is absent. The settings panel hands these values straight to Application.OpenURL, so an entry is only useful if it is a complete address. The shared part is therefore repeated per page, and one forgotten entry after a move leaves a single link pointing at the old place.

I resolve the address in Get, because every page property there goes through it. Expanding values inside ReadSettings would also work, but that reader is shared with CreditRemoteConf.txt, whose values have nothing to do with pages and could legitimately start with a slash. The joining itself goes into a small CreditUtils method, ResolveUrl, which can be checked without a settings file. That matters because s_Urls is filled once and kept, so a test that swaps the file between cases would see the first contents.

A leading '/' is the only trigger. Take an FAQ entry of "/faq.html" and a baseUrl entry of "BASE/": today Get returns "/faq.html", which is no complete address; afterwards it returns "BASE/faq.html", with the trailing slash of the base trimmed so that it does not double. An entry that begins with a scheme does not start with '/' and comes back untouched, whether or not a base is set. Without baseUrl the base is taken as empty, so "/faq.html" stays "/faq.html" as now. A missing page still gives an empty string and not the bare base, since the join only happens once the key is found.

Tests should pin down ResolveUrl for a base with and without a trailing slash, an empty base, and a full address that must pass through. The existing check that compares the opened address with CreditHttpConfig.FAQ reads the same property the panel uses, so it should hold either way. The settings file needs no change until someone wants the shorter form.

@@ -73,6 +73,12 @@
 			return DateTime.Now.ToString("yyyyMMdd");
 		}
 
+		/// <summary>Puts a page that starts with '/' under the base address; any other page is returned as it is.</summary>
+		public static string ResolveUrl(string baseUrl, string page)
+		{
+			return page.StartsWith("/") ? baseUrl.TrimEnd('/') + page : page;
+		}
+
 		/// <summary>Reads a settings file of Resources: "key value" a line, '#' starts a comment.</summary>
 		public static Dictionary<string, string> ReadSettings(string fileName)
 		{
@@ -95,10 +101,18 @@
 	{
 		static Dictionary<string, string> s_Urls;
 
+		/// <summary>Optional entry with the address that pages starting with '/' are placed under.</summary>
+		const string BASE_URL_KEY = "baseUrl";
+
+		/// <summary>Full address of a page, or "" if the settings do not have it.</summary>
 		static string Get(string key)
 		{
 			s_Urls = s_Urls ?? CreditUtils.ReadSettings("CreditHttpConfig.txt");
-			return s_Urls.TryGetValue(key, out string url) ? url : "";
+			if (!s_Urls.TryGetValue(key, out string url))
+			{
+				return "";
+			}
+			return CreditUtils.ResolveUrl(s_Urls.TryGetValue(BASE_URL_KEY, out string baseUrl) ? baseUrl : "", url);
 		}
 
 		public static string FAQ => Get("FAQ");
